Every enemy drops exactly one coin when it is killed, whatever its type, so tougher enemies pay the same as the weakest ones. Designers want to set, per enemy in the inspector, how many coins a kill drops, including none, with the default staying at one.

Today `die` handles any weapon other than `WeaponType.wrenches` the same way. It takes one `Coin` from `CoinsPool.Shared().getFree()`, puts it at the enemy's position with `y` set to 0.75, and activates it. After that come points, mission progress and `onEnemiseDie`. The single coin is hard-coded, so the reward cannot be tuned per enemy.

I will add a public `coinsOnDie` count next to the other inspector flags and loop over it in the reward branch. Its default is 1, so existing prefabs and scenes behave as they do now. The first coin keeps the exact position used today. Further coins get a random offset in the horizontal plane within `coinsSpread`, so they do not stack on one spot. I use `UnityEngine.Random.insideUnitCircle` and write the namespace out because `System` is also imported and its `Random` would clash. Another option is a separate multiplier applied elsewhere, such as in `LevelProgression`. But the drop already happens here, and inspector fields are how this class is configured, so a field fits better. Points stay at one increment per kill, and mission progress is unchanged. The comment about wrench kills still holds.

Asking for several coins makes it more likely that the pool runs out. So the loop stops when `getFree` returns null instead of dereferencing it. This also changes the one-coin case slightly: an empty pool used to throw, and now the kill simply drops no coin and still gives points. A value of 0 or less skips the loop, so no coin is dropped. The wrench path is unchanged and drops nothing.

For example, an enemy at (3, 0, 5) killed with the bulletgun. Today one coin appears at (3, 0.75, 5). With the default `coinsOnDie` of 1 that stays exactly the same. With `coinsOnDie` set to 3 and `coinsSpread` at 0.5, one coin lands at (3, 0.75, 5) and two more land within 0.5 of it on x and z. A test should check the count of activated coins for 0, 1 and 3, and that a wrench kill still activates none.

@@ -33,6 +33,13 @@
 public bool repulsePlayer;
 public bool explosion;
 
+/// <summary>
+/// Coins dropped by a rewarded kill; 1 keeps the single coin, 0 drops none. Coins after the first
+/// are scattered within coinsSpread of the body.
+/// </summary>
+public int coinsOnDie = 1;
+public float coinsSpread = 0.5f;
+
 public static Action onEnemiseDie;
 
 Rigidbody _rb;
@@ -241,11 +248,22 @@
   
   // Kills with wrenches give no coin, points, mission progress or onEnemiseDie notification.
   if (wt != WeaponType.wrenches) {
-    Coin c = CoinsPool.Shared().getFree();
     Vector3 p = tr.position;
     p.y = 0.75f;
-    c.tr.position = p;
-    c.gameObject.SetActive(true);
+    for (int i = 0; i < coinsOnDie; i++) {
+      Coin c = CoinsPool.Shared().getFree();
+      if (c == null) {
+        break;
+      }
+      Vector3 cp = p;
+      if (i > 0) {
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * coinsSpread;
+        cp.x += offset.x;
+        cp.z += offset.y;
+      }
+      c.tr.position = cp;
+      c.gameObject.SetActive(true);
+    }
 
     LevelProgression.Shared().incrementPoints();
 
